The video reward that unlocks a level works blindly. Before the video, a menu has no way to ask whether any level is still locked, or which one the reward would open. After the reward, nothing records which level, if any, was unlocked. When all twenty levels are already open, the player watches the whole video and gets nothing, and the UI cannot know this to hide the offer. The count of twenty is also fixed in the code.

What is wanted:
- A way to ask which level comes next and whether any remain.
- A readable result of the last unlock.
- A level count that can be set per scene, keeping twenty as the default.

Today the level branch of viewsuccess runs when viewstate is 1. It walks ML1 to ML20 with a loop bound hard-coded to 20, logs each key's value, and sets the first key whose PlayerPrefs value is 0 (a missing key also reads as 0) to 1. Then it breaks and hides the banner. The outcome is never exposed. Callers cannot tell whether a level was opened or which one. If every key in the range is nonzero, the loop simply ends, nothing changes, and the banner is still hidden.

This causes two problems. First, the menu that offers "watch a video to unlock" has no cheap, consistent way to ask whether the offer is worth anything before it calls ShowAdXX. It would have to copy the ML key scan itself, and that copy could drift from the rule viewsuccess uses. Second, after the reward fires, the UI cannot show which level was opened without rescanning and guessing. The bound of 20 also cannot change without touching this method, even though the level list could plausibly grow.

I want three things, all tied to this one unlock rule. The first is a public level count, serialized like Switch and viewstate, so it can be set per scene object. Its default is 20, so existing scenes and the object created by name in the example program behave as they do now. The second is a public field holding the level unlocked by the most recent level reward, with 0 meaning the reward found nothing. Level numbers start at 1, so 0 cannot be confused with a real level. The third is a query that returns the next locked level, or 0 when none remain, plus a boolean wrapper for the common "is there anything left" check.

The other option is to have viewsuccess call the new query and then set that key. That would drop the per-key "关卡" log lines, which are existing output, or force me to reproduce them inside the query. I would rather leave the viewsuccess loop and its logging intact. I only swap the literal 20 for the level count, reset the result field to 0 when the level branch starts, and store i just before the break. The query then repeats the same scan without logging or writing anything, so it is safe to call from menu code as often as needed. Both use the same "ML" + i key, the same 1-based bounds and the same "value is 0" test, so they cannot disagree.

Resetting the result at the start of the level branch, and not at the top of viewsuccess, is deliberate. A weapon reward (viewstate 2) hands off to WeaponSwitch and has nothing to do with levels. It should not wipe the record of the last level unlock. I also leave viewstate itself as it is after a success. Repeated viewsuccess calls with viewstate still at 1 are expected to keep unlocking one level at a time, which is how the level loop in the tests drives it from ML4 up to ML20.

Two examples. Suppose ML1 and ML2 are 1 and the rest are unset. Today viewsuccess with viewstate 1 sets ML3 to 1 and reports nothing. With the change, the query returns 3 before the video and the boolean returns true. After viewsuccess, ML3 is 1, the result field is 3, and the query now returns 4. Now suppose all of ML1 to ML20 are nonzero. Today viewsuccess changes nothing and hides the banner. With the change, it still changes nothing and still hides the banner, but the result field is 0, and beforehand the query returns 0 and the boolean returns false. The menu can use that to skip the offer.

Edge cases. If the level count is set to 0 or below, neither loop runs: the query returns 0 and viewsuccess unlocks nothing. That is a reasonable reading of "no unlockable levels", so I won't clamp it. If it is set above 20, keys like ML21 are read and written the same way as the others. Whether the game actually has such levels is up to whoever raises the count. The default matches the current bound exactly, so nothing changes unless someone changes it.

Nothing else in this class has to follow along except the comments. The header comment describes viewsuccess as unlocking the next ML level key, so I extend it to name the configurable range and where the outcome is kept. The comment inside the loop says ML1 to ML20 and "all twenty". After the change that is no longer exact, so I restate it in terms of the level count and the recorded result.

A test should pin down the following:
- With ML1 and ML2 set, the query returns 3. After viewstate is set to 1 and viewsuccess is sent, ML3 is 1 and the result field is 3.
- Once ML1 through ML20 are all set, the query returns 0, the boolean is false, and another viewsuccess leaves the result at 0 and changes no key.
- A weapon reward with viewstate 2 does not touch the result field.
- Lowering the level count to 2 with ML1 and ML2 set makes the query return 0 even though ML3 is unset.

@@ -3,7 +3,8 @@
  * static Java methods on the class of the current activity object cached in s_jo. Awake sets up
  * the instance and the cache, and the ad, banner, icon, purchase and quit methods then call named
  * methods on it. viewsuccess reads viewstate, which the caller sets before the video starts, to
- * choose between unlocking the next ML level key and handing off to WeaponSwitch. buysuccess
+ * choose between unlocking the next ML level key among the first levelCount and handing off to
+ * WeaponSwitch; the unlocked level, or 0, is kept in lastUnlockedLevel. buysuccess
  * passes a product id to MenuManager, and isNewDay keeps a slash-separated list of seen dates in
  * PlayerPrefs.
  */
@@ -17,6 +18,8 @@
     public int Switch;//是否开启广告
     public static AndroidJavaObject s_jo;
     public int viewstate=0;//1通关2武器解锁
+    public int levelCount = 20;//看视频可解锁的关卡数量
+    public int lastUnlockedLevel = 0;//最近一次看视频解锁的关卡,0表示没有解锁
     void Awake()
     {
         // The first instance becomes _Instance and survives scene loads, and any later copy
@@ -190,6 +193,30 @@
         }
        return false;
     }
+    /// <summary>
+    /// 下一个可以看视频解锁的关卡,全部解锁时返回0
+    /// </summary>
+    public int NextLockedLevel()
+    {
+        // Same rule as the level unlock in viewsuccess: the lowest of ML1 to ML<levelCount>
+        // whose value is 0 (a missing key reads as 0), or 0 when every key in that range is
+        // nonzero. Nothing is written or logged, so menus can call this before offering a video.
+        for (int i = 1; i <= levelCount; i++)
+        {
+            if (PlayerPrefs.GetInt("ML" + i) == 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 是否还有关卡可以看视频解锁
+    /// </summary>
+    public bool HasLockedLevel()
+    {
+        return NextLockedLevel() != 0;
+    }
 	/// <summary>
     /// 看视频广告回调成功
     /// </summary>
@@ -199,18 +226,21 @@
         if (viewstate == 1)
         {
             //解锁地图
-            for (int i = 1; i <= 20; i++)
+            lastUnlockedLevel = 0;
+            for (int i = 1; i <= levelCount; i++)
             {
                 string key = "ML" + i;
              
                 Debug.Log("关卡==========="+ PlayerPrefs.GetInt(key));
-                // GetInt gives 0 for a missing key, so this unlocks the lowest of ML1 to ML20 that
-                // is unset or 0 and stops. For example, with ML1 and ML2 at 1, ML3 becomes 1, and
-                // if all twenty are nonzero nothing changes.
+                // GetInt gives 0 for a missing key, so this unlocks the lowest of ML1 to
+                // ML<levelCount> that is unset or 0, records it in lastUnlockedLevel and stops.
+                // For example, with ML1 and ML2 at 1, ML3 becomes 1 and lastUnlockedLevel is 3,
+                // and if all of them are nonzero nothing changes and lastUnlockedLevel stays 0.
                 if (PlayerPrefs.GetInt(key) == 0)
                 {
                     Debug.Log("解锁关卡======="+i);
                     PlayerPrefs.SetInt(key, 1);
+                    lastUnlockedLevel = i;
                     break;
                 }
             }
